Every row of the table puts seven tiny label controls around and between its editors just to show grid lines. With several rows on screen, that is a lot of child windows for decoration. The labels also swallow mouse clicks, so clicking a border or column separator does nothing, although the code says it should focus the row.

The row should show its own grid without extra controls. Keep the sunken and solid looks for unselected and selected rows, let the lines follow the row's size and scaling, and make clicking a line act like clicking any empty part of the row.

The row spends seven Label controls on something that is purely decoration: borderLabelTop, borderLabelBottom and borderLabel15 to borderLabel19. Each is a real child control with a name, an empty text, a location, a size and a border style, and none of them carries any information. The table holds an array of five such rows, so a full table means thirty-five child windows whose only purpose is to look like lines.

There is also a behaviour that the code describes and does not deliver. borderLabel_Click has a summary saying that clicking a border label focuses the whole row, and its body calls KMPRuntime.Lang.Runtime.Focus(this). But none of the seven setup blocks subscribes it to anything: each block sets properties and adds the label to Controls, and that is all. The handler is private, so nothing outside the class can hook it up either.

Take a click at x = 155, y = 10. The present layout puts borderLabel17 at (155, 0) with a size of 2 by 23, so the label receives the mouse message. A Label does not take focus when it is clicked, no Click handler runs, and the row stays as it was. A click a few pixels to the side, on bare background, goes to the UserControl itself, which takes focus on mouse down when focus is not already inside it. So the two-pixel strips are dead spots in an otherwise clickable row.

The smallest repair would be seven Click subscriptions. That would fix the dead spots, but it would keep all the child windows and add seven more lines of wiring. Since the labels exist only to be seen, I prefer to have the row draw the lines in OnPaint. The strips then belong to the row's own surface, and a click on them takes the same path as a click on the background. The orphaned handler has no job left and can go, together with its inaccurate summary.

The geometry should live in one place, because two operations need it: painting the lines and invalidating them when selection changes. GetGridLines returns the rectangles for both. The five column positions, 0, 75, 155, 259 and 344, move unchanged from the label locations into an array, and the thickness of two pixels becomes a constant. That leaves one short loop instead of five near-identical blocks.

The horizontal lines need some care. borderLabelTop sits at y = -1 with a height of 2, so only its lower pixel falls inside the row, and borderLabelBottom starts at y = 22 in a row 23 pixels high, so only its upper pixel shows. I keep exactly those rectangles at the default size: the top line starts at -1 and the bottom line at the client height minus one, which is 22. Centring a full line inside the row instead would make the border thicker and shift the look.

Order matters where lines cross. The top and bottom labels are added to Controls before the vertical ones, which places them in front, so they win at the corners. In a paint routine the later drawing wins, so the vertical rectangles come first in the array and the two horizontal ones last. The corner pixels then come out the same way round.

For the two looks, the labels use Fixed3D when the row is not selected and FixedSingle when it is. On a strip two pixels thick, the first is a dark edge next to a light one, and the second is a solid line in the window frame colour. ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter gives the first, and filling with SystemBrushes.WindowFrame gives the second. Both follow the system colours, so no colour is hard-coded.

SelectRow currently expresses selection through fourteen BorderStyle assignments, seven in each branch. With painting, it needs to remember a single boolean. The call SelectRow(true) on a fresh row today switches seven labels to FixedSingle; afterwards it turns rowSelected from false to true and invalidates seven strips. A second SelectRow(true) finds the flag already set and requests no repaint. SelectRow(false) on a fresh row also requests nothing, which is right because a new row already starts with the sunken look.

I keep the focus part of SelectRow ahead of the flag. Focusing the row raises its Enter event, and that probably leads back into SelectRow through the table. If it does, a nested call with true sets the flag first, and the outer call then finds nothing to do. Whatever happens inside, the outer call finishes with rowSelected equal to its own argument, just as the present code finishes with its own border style.

Size is the next thing the labels handle only in part. They have fixed bounds, so if the row were given a height of 30, the bottom line would stay at y = 22 and the separators would stop at 23. Computing the rectangles from ClientSize puts the bottom line at 29 and runs the separators the full 30, while the horizontal lines span whatever width the row has. For that to be drawn correctly, the row must repaint completely on a resize, which is what ResizeRedraw is for. At 581 by 23 the result matches the present one.

Scaling would be a regression if I forgot it. Windows Forms scales child controls when a parent form is scaled for font or DPI, so today the labels move along with the editors. Painted positions get no such help, so I override ScaleControl and multiply the column positions by the horizontal factor, using the same rounding to whole pixels. At a factor of 1.25, 75 becomes 94, 155 becomes 194, 259 becomes 324 and 344 becomes 430. The check on BoundsSpecified.Width matters because the framework can call this method for other parts of the bounds. Thickness stays at two pixels, since a border should not grow blurry or heavy.

The outward surface is small. All seven labels are private fields, so no other class can name them, and SelectRow keeps its signature. What does change is that the row's Controls collection no longer contains labels; code that walks it by index would notice, and it is worth a quick check that the table does not do that. The class comment and the summaries of SelectRow and InitializeComponent all speak of labels or border styles, so they have to be brought in line.

A test can pin this down without a screen by rendering a row with DrawToBitmap. At default size, an unselected row should show a dark pixel at x = 155 and a light one at x = 156 halfway down, and after SelectRow(true) both should have the window frame colour. The same check after scaling by 1.25 should find the line at 194. A last one should assert that no Label is left among the row's controls, and a manual click on a separator should move focus into that row.

@@ -1,6 +1,6 @@
 /*
- * Shows one record of the parent PozycjeTable_1 as a single row of editors, with thin labels drawn
- * as borders and column separators. InitializeData asks the table to load the record for a row
+ * Shows one record of the parent PozycjeTable_1 as a single row of editors. The row paints its own
+ * border and column separators. InitializeData asks the table to load the record for a row
  * index, then fills the editors from the table's tableK_UdzieloneSwiadczenia and
  * tableSLOW_Rodzaje_swiadczen_socjLink14 records. It hides the row when no record loads. Each
  * editor's Enter handler records the focused control in parentTask.executionControl, and each
@@ -41,19 +41,26 @@
         
         public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc;
         
-        private System.Windows.Forms.Label borderLabelTop;
-        
-        private System.Windows.Forms.Label borderLabelBottom;
-        
-        private System.Windows.Forms.Label borderLabel15;
-        
-        private System.Windows.Forms.Label borderLabel16;
-        
-        private System.Windows.Forms.Label borderLabel17;
-        
-        private System.Windows.Forms.Label borderLabel18;
-        
-        private System.Windows.Forms.Label borderLabel19;
+        /// <summary>
+        /// Thickness of every grid line in pixels. It stays the same when the row is scaled.
+        /// </summary>
+        private const int GridLineThickness = 2;
+        
+        /// <summary>
+        /// Left edges of the vertical grid lines: the left border of the row, then the separator in
+        /// front of each further column. ScaleControl moves them together with the editors.
+        /// </summary>
+        private int[] columnLinePositions = new int[] {
+                0,
+                75,
+                155,
+                259,
+                344};
+        
+        /// <summary>
+        /// State last set by SelectRow; it decides how DrawGridLine draws the lines.
+        /// </summary>
+        private bool rowSelected;
         
         public PozycjeTable_1Row() : 
                 base() {
@@ -93,11 +100,71 @@
         }
         
         /// <summary>
-        /// Clicking a border label focuses the whole row, which in turn raises the row's Enter
-        /// handler.
-        /// </summary>
-        private void borderLabel_Click(object sender, EventArgs e) {
-            KMPRuntime.Lang.Runtime.Focus(this);
+        /// Returns the bounds of all grid lines in drawing order. The vertical lines come first, so
+        /// the top and bottom lines cover them at the corners. The top line starts one pixel above
+        /// the row and the bottom line starts on its last pixel, so only one pixel of each is seen.
+        /// </summary>
+        private System.Drawing.Rectangle[] GetGridLines() {
+            System.Drawing.Size area = this.ClientSize;
+            System.Drawing.Rectangle[] gridLines = new System.Drawing.Rectangle[(this.columnLinePositions.Length + 2)];
+            int index = 0;
+            foreach (int position in this.columnLinePositions) {
+                gridLines[index] = new System.Drawing.Rectangle(position, 0, GridLineThickness, area.Height);
+                index++;
+            }
+            gridLines[index] = new System.Drawing.Rectangle(0, -1, area.Width, GridLineThickness);
+            gridLines[(index + 1)] = new System.Drawing.Rectangle(0, (area.Height - 1), area.Width, GridLineThickness);
+            return gridLines;
+        }
+        
+        /// <summary>
+        /// Draws one grid line: solid in the window frame colour when the row is selected, and as a
+        /// sunken edge otherwise.
+        /// </summary>
+        private void DrawGridLine(System.Drawing.Graphics graphics, System.Drawing.Rectangle gridLine) {
+            if (this.rowSelected) {
+                graphics.FillRectangle(System.Drawing.SystemBrushes.WindowFrame, gridLine);
+            }
+            else {
+                System.Windows.Forms.ControlPaint.DrawBorder3D(graphics, gridLine, System.Windows.Forms.Border3DStyle.SunkenOuter);
+            }
+        }
+        
+        /// <summary>
+        /// Requests a repaint of the grid lines only, so the space between them does not flicker
+        /// when the selection moves.
+        /// </summary>
+        private void InvalidateGridLines() {
+            foreach (System.Drawing.Rectangle gridLine in this.GetGridLines()) {
+                this.Invalidate(gridLine);
+            }
+        }
+        
+        /// <summary>
+        /// Draws the grid on the row's own surface. A click on a line therefore reaches the row
+        /// itself, exactly like a click on the empty space between the editors.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+            base.OnPaint(e);
+            foreach (System.Drawing.Rectangle gridLine in this.GetGridLines()) {
+                if (e.ClipRectangle.IntersectsWith(gridLine)) {
+                    this.DrawGridLine(e.Graphics, gridLine);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The base class scales the editors but knows nothing of the painted lines, so the column
+        /// positions are scaled here by the same horizontal factor.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified) {
+            base.ScaleControl(factor, specified);
+            if (((specified & System.Windows.Forms.BoundsSpecified.Width) != System.Windows.Forms.BoundsSpecified.None)) {
+                for (int i = 0; (i < this.columnLinePositions.Length); i++) {
+                    this.columnLinePositions[i] = ((int)(System.Math.Round((this.columnLinePositions[i] * factor.Width))));
+                }
+                this.Invalidate();
+            }
         }
         
         /// <summary>
@@ -130,8 +197,8 @@
         }
         
         /// <summary>
-        /// Selection is shown only by border style: FixedSingle for the selected row, and Fixed3D
-        /// (the style set at construction) otherwise. The row is made visible and focused only if
+        /// Selection is shown only by the grid lines: solid for the selected row, and sunken (the
+        /// look a new row starts with) otherwise. The row is made visible and focused only if
         /// the task already contains focus, so selecting it programmatically does not take focus
         /// from another window.
         /// </summary>
@@ -141,22 +208,11 @@
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
-                this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else {
-                this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
+            }
+            // Focusing the row can lead back into this method, so the state is compared only now.
+            if ((this.rowSelected != selected)) {
+                this.rowSelected = selected;
+                this.InvalidateGridLines();
             }
         }
         
@@ -270,8 +326,8 @@
         }
         
         /// <summary>
-        /// Builds a 581 by 23 row. Horizontal labels 2 pixels high sit at the top and bottom, and
-        /// vertical labels 2 pixels wide at x = 0, 75, 155, 259 and 344 separate the columns. Every
+        /// Builds a 581 by 23 row that holds only the editors. The lines around and between them are
+        /// not controls: OnPaint draws them at the positions in columnLinePositions. Every
         /// editor starts read-only until InitializeData sets its mode. EditEmpty_Name and the
         /// benefit-name editor are disabled and left out of the tab order. Only the row's Enter
         /// event and the editors' Enter and Validated events are wired here.
@@ -389,85 +445,15 @@
             this.EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc.Enter += new System.EventHandler(this.EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc_Enter);
             this.EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc.Validated += new System.EventHandler(this.EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc_Validated);
             // 
-            // borderLabelTop
-            // 
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, - 1);
-            this.borderLabelTop.Size = new System.Drawing.Size(581, 2);
-            this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            // 
-            // borderLabelBottom
-            // 
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-            this.borderLabelBottom.Size = new System.Drawing.Size(581, 2);
-            this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            // 
-            // borderLabel15
-            // 
-            this.borderLabel15 = new System.Windows.Forms.Label();
-            this.borderLabel15.Name = "borderLabel15";
-            this.borderLabel15.AutoSize = false;
-            this.borderLabel15.Text = "";
-            this.borderLabel15.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel15.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel15);
-            // 
-            // borderLabel16
-            // 
-            this.borderLabel16 = new System.Windows.Forms.Label();
-            this.borderLabel16.Name = "borderLabel16";
-            this.borderLabel16.AutoSize = false;
-            this.borderLabel16.Text = "";
-            this.borderLabel16.Location = new System.Drawing.Point(75, 0);
-            this.borderLabel16.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel16);
-            // 
-            // borderLabel17
-            // 
-            this.borderLabel17 = new System.Windows.Forms.Label();
-            this.borderLabel17.Name = "borderLabel17";
-            this.borderLabel17.AutoSize = false;
-            this.borderLabel17.Text = "";
-            this.borderLabel17.Location = new System.Drawing.Point(155, 0);
-            this.borderLabel17.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel17);
-            // 
-            // borderLabel18
-            // 
-            this.borderLabel18 = new System.Windows.Forms.Label();
-            this.borderLabel18.Name = "borderLabel18";
-            this.borderLabel18.AutoSize = false;
-            this.borderLabel18.Text = "";
-            this.borderLabel18.Location = new System.Drawing.Point(259, 0);
-            this.borderLabel18.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel18);
-            // 
-            // borderLabel19
-            // 
-            this.borderLabel19 = new System.Windows.Forms.Label();
-            this.borderLabel19.Name = "borderLabel19";
-            this.borderLabel19.AutoSize = false;
-            this.borderLabel19.Text = "";
-            this.borderLabel19.Location = new System.Drawing.Point(344, 0);
-            this.borderLabel19.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel19);
+            // PozycjeTable_1Row
+            // 
             this.Controls.Add(this.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania);
             this.Controls.Add(this.EdittableK_UdzieloneSwiadczenia_KwotaPracownika);
             this.Controls.Add(this.EdittableSLOW_Rodzaje_swiadczen_socjLink14_NazwaSwiadc);
+            // The grid lines depend on the size of the row, so a resize must repaint all of it.
+            this.ResizeRedraw = true;
             this.Size = new System.Drawing.Size(581, 23);
             this.Enter += new System.EventHandler(this.PozycjeTable_1Row_Enter);
             this.ResumeLayout(false);
